When the server rejects the referral PN-ID after sign-up, the retry prompt takes whatever the user types and sends it to the referral API as it is. The form's own rules do not apply there. A lowercase ID or one without the "PN-" prefix goes out un-normalized. A malformed ID costs a server round trip before the user is asked again. An emptied field sends an empty PN-ID instead of giving up. The retry prompt should apply exactly the same normalization and format check as the form, explain the expected shape when an entry is malformed, and treat an empty entry like Cancel.

The referral PN-ID is checked in two places today, and they disagree. On the form, `ValidateInput` uppercases and trims the value and passes it through `ValidatePNID`. That method turns "1234ABCD" or "PN1234ABCD" into "PN-1234ABCD" and accepts only a total length of 11. The normalized form is then written back to `ViewModel.ReferralPNID`. After registration and login succeed, `AddReferralUser` is called with that value inside a `while (!isValid)` loop. When the server rejects it, `DisplayPromptAsync` asks for a new value. Whatever comes back, other than null, is assigned straight to `ViewModel.ReferralPNID` and sent on the next pass.

So the prompt skips everything the form does. Suppose the user corrects the ID by typing "1234abcd". Today the loop sends "1234abcd" to the API exactly as typed, although the form would have sent "PN-1234ABCD". Suppose they type "PN-12". It goes to the server, is rejected, and the same generic "PN-ID entered is invalid" prompt comes back with no hint of what is wrong. Suppose they clear the field and press OK. The prompt returns an empty string, not null, so the `result == null` check does not fire. `ReferralPNID` becomes "" and `AddReferralUser("")` is called, which can only fail and prompt again.

I want the prompt to feed the loop only values that would also pass the form. The natural way is to pull the form's steps into one helper that both paths call. That helper is `NormalizePNID(string)`. It returns null for blank input. Otherwise it uppercases and trims, then runs `ValidatePNID` by ref and returns the normalized string, or null if the check fails. `ValidateInput` then calls `NormalizePNID(ViewModel.ReferralPNID)` and adds the existing error line when it gets null. It writes the result back otherwise. It only does this inside its existing `IsNullOrWhiteSpace` guard, so the form behaves exactly as it does now. The comment above it still holds: the value is still uppercased and trimmed before checking, and the normalized form is still written back.

I keep `ValidatePNID` and its `ref` signature, and I keep the order of its checks. I only name the "PN-" prefix and the length 11 as constants, so the prompt's placeholder and the method share one definition of the shape. The unhyphenated "PN" check stays a literal because it is a different test. The method's summary still describes it correctly.

For the retry itself I add a private async method, `PromptReferralPNID`, returning `Task<string>`. That needs `System.Threading.Tasks` imported. The method shows the prompt with the same title, buttons and initial value as today. It adds a "PN-XXXXXXXX" placeholder. It loops locally until one of three things happens:
- the user cancels: `DisplayPromptAsync` returns null, and the method returns null;
- the user leaves the entry blank or whitespace: also null;
- the user types something `NormalizePNID` accepts: the method returns the normalized value.

A malformed entry re-prompts without touching the API. The message names the trimmed entry and adds "A PN-ID looks like PN-XXXXXXXX.", and the entry stays as the initial value so the user can fix it rather than retype it.

The loop in `RegisterButton_Clicked` barely changes. Its else branch calls `PromptReferralPNID` with the original "PN-ID entered is invalid. Please try again." message and the current `ReferralPNID`. On null it breaks as before; otherwise it stores the result and calls `AddReferralUser` again.

I keep the server-rejection message unchanged. A rejection there most likely means the ID is well-formed but unknown, so a format hint would mislead. The format hint appears only when the local check fails, where it is accurate.

I considered a different approach. The loop could normalize the prompt result inline and `continue` when it is invalid. But then a malformed entry would go around the outer loop and call `AddReferralUser` again with the previous, already-rejected value. Avoiding that would need a second flag. A separate prompt method that only ever hands back a valid value or null keeps the outer loop's meaning simple: every pass is a real server attempt with a well-formed ID.

I also considered validating inside the prompt with the form's `App.Error`. That would stack a second dialog on top of the prompt flow. Re-prompting with a specific message keeps the user in one place.

I do not add a retry cap. The user can already leave at any time with Cancel, and now with an empty entry too.

Some behaviour deliberately stays. `IsReferralProgramActivated` is still cleared before the referral attempt and set only on a successful `AddReferralUser`. Leaving the prompt still leaves it false, so `NavigateToCustomizeCategoriesPage` still sets `IsStartTrialPopupRequired` to true in that case. The flag is also read by the customize-categories page and the library root page, so keeping its meaning intact matters. Navigation still happens in the `finally`. An exception thrown from the new prompt method lands in the same catch, which logs "Unable to add user to referral program", and the user still moves on.

Cancelling still leaves the last rejected ID in `ReferralPNID`, which the analytics call reports, just as it does now. Changing that would change what analytics records, which nothing here asks for.

There is one new edge: the empty entry. Today it causes a pointless API call with "". Now it ends the referral attempt, which matches what a user who clears the field most likely means. I also do not pass a `maxLength` to the prompt. The initial value passed in is always a normalized 11-character ID, but users may paste with surrounding spaces. Trimming handles that better than truncation would.

Two examples show the difference. A server rejection followed by the entry " 1234abcd ": today `AddReferralUser(" 1234abcd ")` is called. Under the new lines `NormalizePNID` gives "PN-1234ABCD", which is stored and sent. An entry of "PN-12": today it is sent and rejected by the server. Under the new lines `ValidatePNID` sees length 5, not 11. The user immediately sees "\"PN-12\" is not a valid PN-ID. A PN-ID looks like PN-XXXXXXXX." with "PN-12" pre-filled, and no request is made.

A test should pin down several things. `NormalizePNID` should map "1234abcd", "pn1234abcd" and "PN-1234ABCD" to "PN-1234ABCD", and return null for "", whitespace and "PN-12". The form's error text for a bad ID should be unchanged. With a stubbed prompt, an empty entry should end the loop with `IsReferralProgramActivated` false, and a malformed entry should not reach `AddReferralUser`.

@@ -13,6 +13,7 @@
 using TalsaTia.ViewModels;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +30,12 @@
 
         public static bool IsStartTrialPopupRequired { get; set; } = false;
         public static bool IsReferralProgramActivated { get; set; } = false;
+
+        // The shape every referral PN-ID is normalized to: the prefix followed by eight characters.
+        private const string PNIDPrefix = "PN-";
+        private const int PNIDLength = 11;
+        private const string PNIDFormatHint = "A PN-ID looks like PN-XXXXXXXX.";
+
         public RegisterPage2()
         {
             InitializeComponent();
@@ -48,8 +55,8 @@
             {
                 // The PN-ID is uppercased and trimmed before checking, and this normalized form is
                 // written back when valid, so later API calls receive it.
-                var _pnid = ViewModel.ReferralPNID.ToUpper().Trim();
-                if (!ValidatePNID(ref _pnid))
+                var _pnid = NormalizePNID(ViewModel.ReferralPNID);
+                if (_pnid == null)
                 {
                     _builder.AppendLine("PN-ID entered is invalid. Please try again.");
                 }
@@ -64,6 +71,18 @@
             return false;
         }
         /// <summary>
+        /// Uppercases, trims and validates a PN-ID typed by the user, either on the form or in the
+        /// referral retry prompt. Returns the normalized form, or null when the value is empty or
+        /// does not pass ValidatePNID.
+        /// </summary>
+        private string NormalizePNID(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+            var _pnid = input.ToUpper().Trim();
+            return ValidatePNID(ref _pnid) ? _pnid : null;
+        }
+        /// <summary>
         /// Normalizes the prefix in place through ref: "1234ABCD" and "PN1234ABCD" both become
         /// "PN-1234ABCD". It then accepts only a total length of 11, that is eight characters after
         /// "PN-". Any exception is logged and counts as invalid.
@@ -72,18 +91,18 @@
         {
             try
             {
-                if(!pnid.StartsWith("PN-"))
+                if(!pnid.StartsWith(PNIDPrefix))
                 {
                     if(!pnid.StartsWith("PN"))
                     {
-                        pnid = "PN-" + pnid;
+                        pnid = PNIDPrefix + pnid;
                     }
                     else
                     {
-                        pnid = "PN-" + pnid.Substring(2);
-                    }
-                }
-                if (pnid.StartsWith("PN-") && pnid.Length == 11)
+                        pnid = PNIDPrefix + pnid.Substring(2);
+                    }
+                }
+                if (pnid.StartsWith(PNIDPrefix) && pnid.Length == PNIDLength)
                 {
                     return true;
                 }
@@ -126,8 +145,10 @@
                         {
                             var isValid = false;
                             // Repeats until the API accepts the PN-ID. On rejection, the prompt
-                            // offers the current value for editing, and Cancel (a null result)
-                            // leaves the loop with the referral not activated.
+                            // offers the current value for editing and only hands back an entry
+                            // that passes the same normalization and format check as the form.
+                            // Cancel, or an empty entry, leaves the loop with the referral not
+                            // activated.
                             while (!isValid)
                             {
                                 var referral = await Api.Instance.AddReferralUser(ViewModel.ReferralPNID);
@@ -139,7 +160,7 @@
                                 }
                                 else
                                 {
-                                    var result = await Application.Current.MainPage.DisplayPromptAsync("Referral program", $"PN-ID entered is invalid. Please try again.", "OK", "Cancel", initialValue: ViewModel.ReferralPNID);
+                                    var result = await PromptReferralPNID("PN-ID entered is invalid. Please try again.", ViewModel.ReferralPNID);
                                     if (result == null)
                                         break;
                                     else
@@ -175,6 +196,30 @@
         }
 
         /// <summary>
+        /// Asks for a corrected referral PN-ID until the user enters one that passes the same
+        /// normalization and format check as the form, so no malformed value reaches the API.
+        /// Returns the normalized PN-ID, or null when the user cancels or leaves the entry empty,
+        /// which means registration continues without the referral.
+        /// </summary>
+        private async Task<string> PromptReferralPNID(string message, string initialValue)
+        {
+            var _message = message;
+            var _value = initialValue;
+            while (true)
+            {
+                var _entered = await Application.Current.MainPage.DisplayPromptAsync("Referral program", _message, "OK", "Cancel", placeholder: $"{PNIDPrefix}XXXXXXXX", initialValue: _value);
+                if (string.IsNullOrWhiteSpace(_entered))
+                    return null;
+                var _pnid = NormalizePNID(_entered);
+                if (_pnid != null)
+                    return _pnid;
+                // Malformed entries are kept for editing and never sent to the API.
+                _message = $"\"{_entered.Trim()}\" is not a valid PN-ID. {PNIDFormatHint}";
+                _value = _entered;
+            }
+        }
+
+        /// <summary>
         /// Blocks the page itself rather than the view model's busy flag. It waits for the main
         /// thread, whereas UnblockContent only queues its change.
         /// </summary>
